The Excel tests build every workbook with text cells only, so they only ever check that ExcelHelper reads strings. A workbook someone fills in by hand is different: Excel stores a typed pin number, PWM frequency, reset time or Row Nr as a number. Hex CAN and XCP ids made only of digits, such as 700, are stored as numbers too. Nothing checks that such workbooks import to the same rows as the text ones, or that a digits-only id still means 0x700 and not decimal 700. The tests should cover both cases.

Today every cell in the test workbooks is written through the static `Sheet` helper. It loops over the row arrays and calls `SetValue(rows[r][c])` with the string itself, and its doc comment says so: every value is written as a string. So "1" under Pin Number, "1000" under PWM Frequency, "-1" under Offset and "1" under Row Nr all land as text cells. Every import the tests make sees text, and every assertion about stored rows or CAN ids rests on text input.

That differs from how these workbooks are really filled in. When someone types 1 or 1000 into an Excel cell, the file stores a numeric cell. ExcelHelper probably turns cells into strings before it parses them, but how a numeric cell turns into text depends on the reading call, and the tests never use that path. The round-trip test exercises it only indirectly, and only if the export writes numbers, which I can't rely on.

The sharper case is the CAN sheet. The existing hex test uses 18DA10F1 and 3A0, which contain letters, so Excel would keep them as text anyway. An id like 700 or 300 has no hex letter. Excel stores it as the number 700, while the program must still read it as 0x700, which is 1792. If the import ever read that cell as a number and converted it straight to an id, u32TransmitID_DIAG_APP would become 700 (0x2BC) and diagnostics would go out on the wrong id. No current test can notice that.

So I want two new cases. First, the full eight-sheet workbook written with numeric cells wherever a value is a whole number must import to exactly the same stored rows as the text version. Second, a CAN-only workbook whose ids are digits-only numbers must still set the diag and XCP ids as hex and keep the text "700" in diag_rx_id.

For the builder I give `Sheet` an overload that takes a `numbers` flag before the rows. The existing `Sheet(wb, name, params rows)` stays and forwards with false, so all current calls keep writing text. The overloads can't be confused: the new one needs a bool in third place, and every old call passes a string array there. When the flag is set, a value that `long.TryParse` accepts with `NumberStyles.AllowLeadingSign` and the invariant culture is written as a double cell. Anything else stays text. I use long parsing on purpose, not double with float styles. Float parsing would accept exponent forms, so a hex id such as 1E5 would quietly turn into 100000. Whole numbers with an optional sign cover everything these sheets hold. That includes "-1" under Offset, while "0x1000", "18DA10F1", "3A0", "DO1" and the header texts all stay text. I write the value as a double because that is how Excel itself stores numbers, and both older and newer ClosedXML accept a double in `SetValue`. The parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using.

I could instead write a second full workbook by hand with numeric cells. That would duplicate thirty lines of data and let the two drift apart, and then the comparison would no longer prove that only the cell type differs. So `FullWorkbook` takes an optional `numbers` parameter, false by default. Existing callers still get the text workbook saved as in.xlsx, and the numeric variant saves as numbers.xlsx so the two files never share a path within one test. Each `Sheet` call inside it passes the flag through.

The CAN header row is now needed twice, in the full workbook and in the CAN-only workbook. I pull it into a static `CanHeader` array next to `Io` and use it from both. That keeps the column order in one place, and that order matters most here, because the Rx columns become transmit ids and the Tx columns receive ids.

The first new test imports the text workbook, snapshots `Stored()`, then imports the numeric one and compares. The earlier round-trip test already shows that an import replaces each table rather than adding to it, so equal snapshots mean the numeric cells produced identical field values. For the Dout sheet, for example, the text workbook stores "1:DO1b:Low:AppB" and "2:DO2:Low:AppA". With numeric pin cells the expectation is the same two rows. A result like "1.0" or a doubled table would fail the comparison. The test also checks that the static ids are still 0x18DA10F1 and 0x3A0/0x3B0/0x3A1/0x3B1 after the numeric import. Those cells stay text under the parse rule, so a change there would point at the import, not the workbook.

The second test builds a workbook with only a CAN sheet, written with numbers on. Its single row holds Diag Rx ID 700, Diag Tx ID 708 and XCP ids 300, 310, 301, 311. Under the new helper each of those is a numeric cell. The expected values are u32TransmitID_DIAG_APP = 0x700 and u32ReceiveID_DIAG_APP = 0x708. kTxIdRequest, kRxIdResponse, kTxIdHeartBeat and kRxIdHeartBeat should be 0x300, 0x310, 0x301 and 0x311, following the same Rx-to-transmit mapping the full workbook's comment describes. The stored diag_rx_id should be the text "700". The existing test that imports a Din-only workbook shows that sheets missing from a workbook leave their tables alone, so a CAN-only workbook is a valid input here.

Dispose already puts the CAN and XCP ids back to 0x7E0/0x7E8 and 0x2A0/0x1A0/0x2A1/0x1A1 after each test. Both new tests change those statics, and they need nothing more for cleanup. Each also gets its own TestDatabase and temp directory, as the header comment explains, so the extra file names can't clash with other tests.

There are edge cases in the parse rule itself. An empty row has no cells at all, so the DTC sheet's empty rows, written as empty arrays, stay empty exactly as before. "0" under XCP CAN Channel becomes numeric zero. A value with leading zeros, such as a hypothetical "007", would become the number 7 and lose its zeros. Excel does the same when someone types it, so the numeric workbook behaves like a real one there too. None of the current data has such a value.

The header comment at the top describes what the tests do. I extend it to say the workbook can also be built with numeric cells, and why. The comment over `FullWorkbook` gains a sentence on what the flag writes. `Sheet`'s doc comment stays true for the text overload, and the new overload gets its own.

What the new tests should pin down is the import's contract, not the helper's: the same rows whether cells are text or numbers, and CAN and XCP ids read as hex whatever the cell type. If either fails, the fault lies in how ExcelHelper turns cells into strings, and that is the behaviour this work is meant to guard.

No existing assertion is loosened or removed. The three current tests call `FullWorkbook()` and the text `Sheet` overload exactly as before and get the same workbooks.

@@ -1,12 +1,15 @@
 /*
  * Imports a generated configuration workbook through ExcelHelper, exports it and imports the
- * export again, comparing the stored rows of eight tables each time. xUnit builds a new instance
+ * export again, comparing the stored rows of eight tables each time. The workbook can also be
+ * written with numeric cells, the way Excel stores typed numbers, to check that the import reads
+ * them like text and still reads digits-only CAN ids as hex. xUnit builds a new instance
  * per test, so each test gets its own TestDatabase and temp directory. Import also writes the
  * static CAN and XCP ids, which Dispose puts back to 0x7E0/0x7E8 and 0x2A0/0x1A0/0x2A1/0x1A1 so
  * later tests start from those values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -38,31 +41,37 @@
         /// </summary>
         static readonly string[] Io = { "Pin Number", "ID", "Level", "Application Name" };
 
+        /// <summary>
+        /// Header row of the CAN sheet, used by the full workbook and by workbooks that hold only CAN ids.
+        /// </summary>
+        static readonly string[] CanHeader = { "Name", "Rx ID", "Tx ID", "Diag Rx ID", "Diag Tx ID", "XCP CAN Channel",
+            "XCP Rx ID", "XCP Tx ID", "XCP Heartbeat Rx ID", "XCP Heartbeat Tx ID", "Row Nr" };
+
         // A workbook with the eight sheets: several rows a sheet, pin 1 given twice, DTC rows from row 6 on,
-        // hex ids on the CAN sheet.
-        string FullWorkbook() => Workbook("in.xlsx", wb =>
+        // hex ids on the CAN sheet. With numbers set, every value that reads as a whole number is written as
+        // a numeric cell, as Excel stores what is typed into it; "0x1000" and ids with hex letters stay text.
+        string FullWorkbook(bool numbers = false) => Workbook(numbers ? "numbers.xlsx" : "in.xlsx", wb =>
         {
             // Pin 1 appears twice, and only the later row, DO1b, is expected to be kept.
-            Sheet(wb, "Dout", Io, new[] { "1", "DO1", "High", "AppA" }, new[] { "2", "DO2", "Low", "AppA" },
+            Sheet(wb, "Dout", numbers, Io, new[] { "1", "DO1", "High", "AppA" }, new[] { "2", "DO2", "Low", "AppA" },
                 new[] { "1", "DO1b", "Low", "AppB" });
-            Sheet(wb, "Din", Io, new[] { "3", "DI3", "High", "AppA" }, new[] { "4", "DI4", "Low", "AppB" });
-            Sheet(wb, "Pout", Io.Concat(new[] { "PWM Frequency", "PWM Duty Cycle" }).ToArray(),
+            Sheet(wb, "Din", numbers, Io, new[] { "3", "DI3", "High", "AppA" }, new[] { "4", "DI4", "Low", "AppB" });
+            Sheet(wb, "Pout", numbers, Io.Concat(new[] { "PWM Frequency", "PWM Duty Cycle" }).ToArray(),
                 new[] { "5", "PO5", "High", "AppA", "1000", "50" }, new[] { "6", "PO6", "Low", "AppB", "200", "25" });
-            Sheet(wb, "Pin", Io, new[] { "7", "PI7", "High", "AppA" }, new[] { "8", "PI8", "Low", "AppB" });
-            Sheet(wb, "Ain", Io, new[] { "9", "AI9", "High", "AppA" }, new[] { "10", "AI10", "Low", "AppB" });
+            Sheet(wb, "Pin", numbers, Io, new[] { "7", "PI7", "High", "AppA" }, new[] { "8", "PI8", "Low", "AppB" });
+            Sheet(wb, "Ain", numbers, Io, new[] { "9", "AI9", "High", "AppA" }, new[] { "10", "AI10", "Low", "AppB" });
             // The workbook's Rx columns become the program's transmit ids and its Tx columns the
             // receive ids: 18DA10F1 under Diag Rx ID ends up in u32TransmitID_DIAG_APP, and 3A0
             // under XCP Rx ID in kTxIdRequest. The Body row fills only three cells, so its other
             // fields stay empty or 0.
-            Sheet(wb, "CAN", new[] { "Name", "Rx ID", "Tx ID", "Diag Rx ID", "Diag Tx ID", "XCP CAN Channel",
-                    "XCP Rx ID", "XCP Tx ID", "XCP Heartbeat Rx ID", "XCP Heartbeat Tx ID", "Row Nr" },
+            Sheet(wb, "CAN", numbers, CanHeader,
                 new[] { "Diag", "100", "101", "18DA10F1", "18DAF110", "0", "3A0", "3B0", "3A1", "3B1", "1" },
                 new[] { "Body", "200", "201" });
-            Sheet(wb, "Parameters", new[] { "Memory Address", "Parameter ID", "Name", "Default Value", "Resolution", "Offset" },
+            Sheet(wb, "Parameters", numbers, new[] { "Memory Address", "Parameter ID", "Name", "Default Value", "Resolution", "Offset" },
                 new[] { "0x1000", "ID1", "Speed", "10", "1", "0" }, new[] { "0x1004", "ID2", "Torque", "5", "2", "-1" });
             // A title in row 1 and four empty rows put the DTC header in row 6, with data from row
             // 7.
-            Sheet(wb, "DTCs", new[] { "DTCs" }, new string[0], new string[0], new string[0], new string[0],
+            Sheet(wb, "DTCs", numbers, new[] { "DTCs" }, new string[0], new string[0], new string[0], new string[0],
                 new[] { "DTC ID", "Name", "Fault Severity", "Reset Time", "Error Count Limit" },
                 new[] { "DTC1", "OverTemp", "Warning", "10", "3" }, new[] { "DTC2", "UnderVolt", "FaultLevel1", "20", "5" });
         });
@@ -81,12 +90,25 @@
         /// <summary>
         /// Cells are 1-based, so rows[0] lands in row 1; every value is written as a string.
         /// </summary>
-        static void Sheet(XLWorkbook wb, string name, params string[][] rows)
+        static void Sheet(XLWorkbook wb, string name, params string[][] rows) => Sheet(wb, name, false, rows);
+
+        /// <summary>
+        /// As above, but with numbers set a value that parses as a whole number, sign allowed, is written
+        /// as a numeric cell instead of text. Only whole numbers count, so a hex id such as 1E5 is never
+        /// taken for an exponent; header texts and empty cells stay as they are.
+        /// </summary>
+        static void Sheet(XLWorkbook wb, string name, bool numbers, params string[][] rows)
         {
             var ws = wb.AddWorksheet(name);
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < rows[r].Length; c++)
-                    ws.Cell(r + 1, c + 1).SetValue(rows[r][c]);
+                {
+                    long n;
+                    if (numbers && long.TryParse(rows[r][c], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n))
+                        ws.Cell(r + 1, c + 1).SetValue((double)n);
+                    else
+                        ws.Cell(r + 1, c + 1).SetValue(rows[r][c]);
+                }
         }
 
         // Every stored row of the eight imported tables as "Type:field|field|...", keys left out.
@@ -129,6 +151,21 @@
             // Equal rows after a second import show that the import replaced each table instead of
             // adding to it, which would have doubled the counts.
             Assert.Equal(imported, Stored());
+        }
+
+        [Fact]
+        public void NumericCellsImportToTheSameRowsAsTextCells()
+        {
+            new ExcelHelper().ParseExcel(FullWorkbook());
+            var fromText = Stored();
+
+            // Excel keeps a typed 1 or 1000 as a number, not as text; the same workbook written that
+            // way must replace the tables with exactly the rows the text workbook stored.
+            new ExcelHelper().ParseExcel(FullWorkbook(numbers: true));
+            Assert.Equal(fromText, Stored());
+            Assert.Equal(0x18DA10F1u, CanSingleton.u32TransmitID_DIAG_APP);
+            Assert.Equal(new uint[] { 0x3A0, 0x3B0, 0x3A1, 0x3B1 }, new[] { TxcpReader.kTxIdRequest,
+                TxcpReader.kRxIdResponse, TxcpReader.kTxIdHeartBeat, TxcpReader.kRxIdHeartBeat });
         }
 
         [Fact]
@@ -154,6 +191,23 @@
         }
 
         [Fact]
+        public void CanIdsOfOnlyDigitsAreReadAsHexFromNumericCells()
+        {
+            // An id such as 700 has no hex letter, so Excel stores it as the number 700; it still
+            // means 0x700, not 700 decimal.
+            new ExcelHelper().ParseExcel(Workbook("can.xlsx", wb =>
+                Sheet(wb, "CAN", true, CanHeader,
+                    new[] { "Diag", "100", "101", "700", "708", "0", "300", "310", "301", "311", "1" })));
+
+            using (var ctx = new DbEntities())
+                Assert.Equal(new[] { "700" }, ctx.Can_svcu.Select(c => c.diag_rx_id));
+            Assert.Equal(0x700u, CanSingleton.u32TransmitID_DIAG_APP);
+            Assert.Equal(0x708u, CanSingleton.u32ReceiveID_DIAG_APP);
+            Assert.Equal(new uint[] { 0x300, 0x310, 0x301, 0x311 }, new[] { TxcpReader.kTxIdRequest,
+                TxcpReader.kRxIdResponse, TxcpReader.kTxIdHeartBeat, TxcpReader.kRxIdHeartBeat });
+        }
+
+        [Fact]
         public void WorkbookLackingSheetsLeavesThoseTablesAlone()
         {
             new ExcelHelper().ParseExcel(FullWorkbook());
